When CreateZones settles zones that share an outline edge, it compares each new zone with whichever zone first used that edge, even if that zone has since been removed. A zone can therefore be dropped in favour of one that no longer exists, or two overlapping zones can both stay. Zones should only lose to a zone that remains: longest outline first, with the later zone still winning ties. An interesting point whose only zones were removed should also count as unplaced, with the existing error and numErrors increase, so some levels may now report errors they previously hid.

CreateZones decides overlaps while it is still walking outlines. Each time a closed walk passes the size test, its consecutive node pairs are looked up in zonePointsAdded, which maps a directed edge to the index of the zone that first used it. Any zone found there goes into overlappingZones, the longest outline among those and the new one is picked, and the rest or the new one is removed on the spot.

The cause of the trouble is that zonePointsAdded is never corrected after a removal. When an edge is already owned, the record stays with the old owner whether or not that owner survives. When the new zone loses, the edges it has just claimed for itself stay in its name too. So the dictionary says who used an edge first, while the comparison treats the answer as who holds it now.

Take three outlines walked in the order A, B, C with lengths 20, 30 and 15. A shares one edge with B and a different edge with C, and B and C do not touch. A is stored first. B finds A on the shared edge, 20 is not greater than 30, and A is removed. C then finds A on its own shared edge, sees 20 against 15, and removes itself. Only B is left, and the area of C has no zone although nothing that remains overlaps it.

The opposite mistake is possible as well. Let A, B and D have lengths 20, 30 and 25 and all share one edge, walked in that order. B removes A, but the shared edge still reads as belonging to A. D looks it up, finds 20 against 25, wins, and calls RemoveZone on A a second time. B and D both stay, sharing an edge, which is exactly what this step is meant to prevent.

I could keep the incremental scheme and repair the records: hand the loser's edges to the winner, and release the edges the winner does not need. That fixes the second case but not all of the first kind. If C is walked before A, it is removed in favour of A, and when B later removes A, C would have to be brought back. Reviving a zone needs an opposite to RemoveZone, plus a memory of who lost to whom. That is a lot of machinery for a decision that is being taken too early.

So I separate the two steps. The walk keeps its size test and removes zones that fail it immediately, but a zone that passes is only noted as a candidate, with its index, its edge length, its outline nodes and the interesting points it contains. Once the walking loop is over, all candidates are settled together in PruneOverlappingZones.

The settling goes from the longest outline to the shortest. A candidate whose edges are all unclaimed survives and claims them; a candidate that meets a claimed edge is removed and claims nothing. This gives a property that is easy to state: no two survivors share an edge, and every removed candidate overlaps a survivor at least as long as itself. For A, B and C the order is 30, 20, 15, so B claims, A is blocked and leaves no trace, and C finds its edge free and stays. For A, B and D the order is 30, 25, 20, so only B stays.

Ties need care, because the present lines let the new zone win when lengths are equal: only a strictly greater otherLength displaces it. I keep that rule by ordering equal lengths by descending zone index, since a later walk gets a higher index. That also makes the ordering total, which matters because List.Sort is not stable. For just two overlapping zones the outcome is therefore the same as today, whichever is walked first.

Testing and claiming have to be two separate passes over the outline. If they were one loop, a candidate could claim its first few edges and then hit a claimed one, leaving behind the very stale records this is meant to get rid of. The edge from the last node back to the first is included through the same modulo wrap as now, and edges stay directed, so what counts as an overlap does not change.

The interesting points have a related flaw. Today interestingPointsAdded receives an index as soon as a walk's outline contains the point, and the comment there admits this holds even if the zone is removed later. A point found only in A in the first example is treated as housed although A is gone, so the closing loop logs nothing and leaves m_numErrors alone. I collect the indices per candidate instead and count a point as housed only when its candidate survives.

Collecting them per candidate also makes the second containment loop in the keep test unnecessary. That loop asks PointInSurface the same question, with the same points, tolerance and outline, as the loop that adds the search points, so a non-empty list of indices gives the same answer. The threshold of 10 and the single-door exception are untouched. A zone holding an interesting point always passes this test, so a point can lose its home only through an overlap.

This has a consequence outside the class. The nav mesh loader clears the data, runs CreateZones, waits for the in-flight count to reach zero and then checks whether numErrors is zero before it probably goes on to write the result. A level that used to pass with a silently homeless point can now fail that check. I think that is right, because the error message already exists for this condition, and the zones saved today lack the point anyway. The stored Data has the same shape, so the version number stays at 14; saved levels presumably keep their old zones until they are built again.

The position of the new step matters. It has to run before the error loop, which needs the survivors, and before the door distances are requested, because that stage goes through Zones() and should probably only see zones that are staying. Both follow directly after the walk, so one call in front of the error loop is enough. Candidates live only for the duration of the call, so zones from an earlier call are left out of the comparison just as they are now.

Tests should pin the two three-zone examples, checking which indices remain active, and repeat the first with C walked before A, since that order is what an incremental repair would miss. An equal-length pair should leave the later zone. A last case should place an interesting point inside a removed zone only and expect numErrors to rise by one, and then put the same point inside a survivor too and expect no increase. PruneOverlappingZones needs little geometry, so level outlines that share edges are the main thing to prepare.

@@ -3,9 +3,10 @@
  * surface, with doors where the outline was cut and search points at corners and marked spots. It
  * then answers position and distance queries over those zones. CreateZones builds them: it
  * collects cut links between nearby outline points, then walks each outline, turning onto a link
- * when that turn is wider and unobstructed. Each closed walk becomes a zone, and small or
- * overlapping zones are pruned. Asynchronous path-length requests then fill in door and point
- * distances, tracked by an in-flight counter. Awake registers the single instance and clears its
+ * when that turn is wider and unobstructed. Each closed walk becomes a zone. Small zones are
+ * pruned straight away; overlapping ones are settled after the last walk, longest outline first.
+ * Asynchronous path-length requests then fill in door and point distances, tracked by an
+ * in-flight counter. Awake registers the single instance and clears its
  * data; AddZone needs that initialised data, because the lists are null before ClearData runs.
  */
 using UnityEngine;
@@ -39,8 +40,9 @@
 	/// </summary>
 	private int m_numInFlightAsyncOperations = 0;
 	/// <summary>
-	/// Counts the failures CreateZones logs: alcoves with no edge ahead, unplaced interesting
-	/// points, and failed local distance requests. It is never reset, not even by ClearData.
+	/// Counts the failures CreateZones logs: alcoves with no edge ahead, interesting points that no
+	/// surviving zone holds, and failed local distance requests. It is never reset, not even by
+	/// ClearData.
 	/// </summary>
 	private int m_numErrors = 0;
 
@@ -474,8 +476,9 @@
 	}
 	/// <summary>
 	/// Builds zones from the level's edge surfaces in stages, and does nothing when there are none.
-	/// Zones are appended to any already present. Distance results may arrive after this returns;
-	/// numInFlightAsyncOperations reaching zero marks them all stored.
+	/// Zones are appended to any already present. No two zones left active by one call share an
+	/// outline edge; the longer outline stays, and on a tie the later one. Distance results may
+	/// arrive after this returns; numInFlightAsyncOperations reaching zero marks them all stored.
 	/// </summary>
 	public void CreateZones(LevelEdges levelEdges)
 	{
@@ -486,7 +489,6 @@
 			var shadowVolumes = ShadowVolume.Alcoves();
 
 			List<Vector3> interestingPoints = new List<Vector3>();
-			List<int> interestingPointsAdded = new List<int>();
 			{
 				// Each alcove probes 2 units forward from its floor within a height band of 1. The
 				// hit is nudged 0.01 along the struck edge's normal so it lands just off the wall.
@@ -591,8 +593,8 @@
 			// Now we try to find a closed loop with the points
 			HashSet<LevelEdgeNode> allNodesCopy = new HashSet<LevelEdgeNode>(allNodes, new LevelEdgeNodeEqualityComparer());
 
-			// Which zone each edge (pair of consecutive nodes) has been given to
-			var zonePointsAdded = new Dictionary<LevelEdgeNode, Dictionary<LevelEdgeNode, int>>(new LevelEdgeNodeEqualityComparer());
+			// Zones worth keeping on their own, held here until every outline has been walked
+			List<ZoneCandidate> candidates = new List<ZoneCandidate>();
 
 			int numInterestingPoints = interestingPoints.Count;
 
@@ -728,14 +730,14 @@
 									}, null);
 
 								// And at the interesting points inside it
+								List<int> zoneInterestingPoints = new List<int>();
 								for (int i = 0; i < numInterestingPoints; ++i)
 								{
 									if (LevelEdgeData.PointInSurface(interestingPoints[i], 1.0f, ref list))
 									{
 										searchPoints.Add(interestingPoints[i]);
-										// Marks the point as housed even if this zone is removed
-										// later.
-										interestingPointsAdded.Add(i);
+										// Only counts as housed if this zone survives the pruning.
+										zoneInterestingPoints.Add(i);
 									}
 								}
 
@@ -791,80 +793,22 @@
 								{
 									keepZone = true;
 								}
-								if (!keepZone)
-								{
-									for (int i = 0; i < numInterestingPoints; ++i)
+								if (!keepZone && zoneInterestingPoints.Count > 0)
+								{
+									keepZone = true;
+								}
+
+								if (keepZone)
+								{
+									// It may still overlap another zone, but that can only be
+									// judged once all of them are known.
+									candidates.Add(new ZoneCandidate()
 									{
-										if (LevelEdgeData.PointInSurface(interestingPoints[i], 1.0f, ref list))
-										{
-											keepZone = true;
-											break;
-										}
-									}
-								}
-
-								if (keepZone)
-								{
-									// Find the zones which already share an edge with this one
-									HashSet<int> overlappingZones = new HashSet<int>();
-									// Records ownership of each directed boundary edge, from point
-									// i to i+1 with wrap-around. An edge an earlier zone already
-									// owns marks that zone as overlapping; unclaimed edges are
-									// assigned to this zone.
-									for (int edge = 0; edge < num; ++edge)
-									{
-										int nextEdge = (edge + 1) % num;
-										Dictionary<LevelEdgeNode, int> edgeZones;
-										if (zonePointsAdded.TryGetValue(unlinkedPoints[edge], out edgeZones))
-										{
-											int otherZone;
-											if (edgeZones.TryGetValue(unlinkedPoints[nextEdge], out otherZone))
-											{
-												overlappingZones.Add(otherZone);
-											}
-											else
-											{
-												edgeZones.Add(unlinkedPoints[nextEdge], zoneIndex);
-											}
-										}
-										else
-										{
-											edgeZones = new Dictionary<LevelEdgeNode, int>(new LevelEdgeNodeEqualityComparer());
-											zonePointsAdded.Add(unlinkedPoints[edge], edgeZones);
-											edgeZones.Add(unlinkedPoints[nextEdge], zoneIndex);
-										}
-									}
-
-									// The longest outline survives. On a tie the new zone wins,
-									// since only a strictly longer other zone replaces it. Losing
-									// zones are removed but keep their edge records.
-									if (overlappingZones.Count > 0)
-									{
-										// Keep only the largest of the overlapping zones
-										int largestZone = zoneIndex;
-										float largestLength = edgeLength;
-										foreach (int other in overlappingZones)
-										{
-											float otherLength = GetZone(other).GetEdgeLength();
-											if (otherLength > largestLength)
-											{
-												largestZone = other;
-												largestLength = otherLength;
-											}
-										}
-
-										if (largestZone == zoneIndex)
-										{
-											foreach (int other in overlappingZones)
-											{
-												RemoveZone(other);
-											}
-										}
-										else
-										{
-											RemoveZone(zoneIndex);
-										}
-									}
+										m_zoneIndex = zoneIndex,
+										m_edgeLength = edgeLength,
+										m_nodes = unlinkedPoints,
+										m_interestingPoints = zoneInterestingPoints,
+									});
 								}
 								else
 								{
@@ -898,12 +842,13 @@
 				}
 			}
 
-			// Error if we didn't add each point to a zone
+			// Every outline is known now, so settle which of the overlapping zones stay
+			HashSet<int> housedInterestingPoints = PruneOverlappingZones(candidates);
+
+			// Error if a point didn't end up in any zone that stays
 			for (int i = 0; i < numInterestingPoints; i++)
 			{
-				// An index can appear several times in the list; only its absence counts as a
-				// failure.
-				if (!interestingPointsAdded.Contains(i))
+				if (!housedInterestingPoints.Contains(i))
 				{
 					Debug.LogError("Failed to find a home for interesting point at " + interestingPoints[i]);
 					m_numErrors += 1;
@@ -1037,6 +982,97 @@
 	}
 
 	/// <summary>
+	/// Removes candidates until no two of them share an outline edge. Longer outlines are settled
+	/// first, and only a candidate that stays claims its edges, so a zone never loses to one that
+	/// is itself removed. Example: with lengths 30, 20 and 15, where the 20 shares an edge with
+	/// each of the others, the 20 is removed and both the 30 and the 15 stay. Returns the indices
+	/// of the interesting points held by the zones that stay.
+	/// </summary>
+	private HashSet<int> PruneOverlappingZones(List<ZoneCandidate> candidates)
+	{
+		HashSet<int> housedPoints = new HashSet<int>();
+
+		// The edges of the zones that stay: for each start node, the end nodes it leads to
+		var claimedEdges = new Dictionary<LevelEdgeNode, HashSet<LevelEdgeNode>>(new LevelEdgeNodeEqualityComparer());
+
+		List<ZoneCandidate> orderedCandidates = new List<ZoneCandidate>(candidates);
+		orderedCandidates.Sort(CompareCandidates);
+
+		foreach (var candidate in orderedCandidates)
+		{
+			// The test has to finish before anything is claimed, otherwise a losing zone would
+			// leave some of its edges behind.
+			if (HasClaimedEdge(candidate.m_nodes, claimedEdges))
+			{
+				RemoveZone(candidate.m_zoneIndex);
+			}
+			else
+			{
+				ClaimEdges(candidate.m_nodes, claimedEdges);
+
+				foreach (int pointIndex in candidate.m_interestingPoints)
+				{
+					// Several zones can hold the same point; the set ignores repeats.
+					housedPoints.Add(pointIndex);
+				}
+			}
+		}
+
+		return housedPoints;
+	}
+
+	/// <summary>
+	/// Sorts the longest outline first. Equal lengths put the higher zone index first, so the zone
+	/// that was built later wins a tie.
+	/// </summary>
+	private static int CompareCandidates(ZoneCandidate a, ZoneCandidate b)
+	{
+		int lengthOrder = b.m_edgeLength.CompareTo(a.m_edgeLength);
+		if (lengthOrder != 0)
+		{
+			return lengthOrder;
+		}
+		return b.m_zoneIndex.CompareTo(a.m_zoneIndex);
+	}
+
+	/// <summary>
+	/// True when any directed edge of the closed outline, including the one from the last node back
+	/// to the first, has already been claimed.
+	/// </summary>
+	private static bool HasClaimedEdge(List<LevelEdgeNode> nodes, Dictionary<LevelEdgeNode, HashSet<LevelEdgeNode>> claimedEdges)
+	{
+		int num = nodes.Count;
+		for (int edge = 0; edge < num; ++edge)
+		{
+			HashSet<LevelEdgeNode> endNodes;
+			if (claimedEdges.TryGetValue(nodes[edge], out endNodes) && endNodes.Contains(nodes[(edge + 1) % num]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Claims every directed edge of the closed outline, with the same wrap-around as
+	/// HasClaimedEdge.
+	/// </summary>
+	private static void ClaimEdges(List<LevelEdgeNode> nodes, Dictionary<LevelEdgeNode, HashSet<LevelEdgeNode>> claimedEdges)
+	{
+		int num = nodes.Count;
+		for (int edge = 0; edge < num; ++edge)
+		{
+			HashSet<LevelEdgeNode> endNodes;
+			if (!claimedEdges.TryGetValue(nodes[edge], out endNodes))
+			{
+				endNodes = new HashSet<LevelEdgeNode>(new LevelEdgeNodeEqualityComparer());
+				claimedEdges.Add(nodes[edge], endNodes);
+			}
+			endNodes.Add(nodes[(edge + 1) % num]);
+		}
+	}
+
+	/// <summary>
 	/// Adds a search point for a corner whose deviation angle is at least minAngle. The point sits
 	/// moveInDistance along the corner normal. If another edge lies within twice that distance
 	/// (height band yDelta, corner excluded), it sits midway to that edge instead. Example:
@@ -1232,6 +1268,24 @@
 	}
 
 	/// <summary>
+	/// A zone that is worth keeping on its own, remembered by CreateZones until its overlaps with
+	/// the other zones can be settled.
+	/// </summary>
+	private class ZoneCandidate
+	{
+		public int m_zoneIndex;
+		public float m_edgeLength;
+		/// <summary>
+		/// The outline in walking order; the last node connects back to the first.
+		/// </summary>
+		public List<LevelEdgeNode> m_nodes;
+		/// <summary>
+		/// Indices of the interesting points that lie inside the outline.
+		/// </summary>
+		public List<int> m_interestingPoints;
+	}
+
+	/// <summary>
 	/// Gets or sets the whole Data value at once; the version number is not checked here.
 	/// </summary>
 	public Data data { get { return m_data; } set { m_data = value; } }
